The registry hands out integer ids for scene objects, but there is no way to go from an id back to the object that holds it. Code that has only a number must search or keep its own table, and the numbers alone are ambiguous because every kind starts at 0. Let callers ask for the sprite, label, sound, animation, script or mesh behind a given id. An id that was never handed out for that kind must fail with a clear error, not return an empty result. Ids already assigned, their order and the existing listings must stay as they are.

The mapping runs one way today. GetId takes an object, and when the key is new it takes the next value of _nextId and stores it in _ids under that object. The number then goes out to the caller, and nothing in the assigner leads from it back to the key. _ids is a Dictionary<T0, int>, so it answers "which id does this object have" quickly and "which object has this id" only by a walk through every entry.

That gap matters because an id is only useful if someone can make sense of it later. The rest of the program serializes a whole SceneRegistry to bytes, and a consumer on that path probably meets references as plain integers. Checking what id 7 stands for, or following a reference from one record to another, needs the reverse step. Without it each consumer has to build its own table, and each table has to respect the rule that a number means something only together with its kind.

The ids have a property that makes the reverse step cheap. They start at 0 and grow by one for each new key, so they are dense: a list that receives each key at the moment it gets its id has that key at exactly the position given by the id. I therefore want a List<T0> called _keysById beside _ids, and a KeyById method on the assigner that reads from it by index. A second dictionary keyed by int would also work, but it would hash numbers that are already perfect indexes.

I considered two ways that need no new field. Scanning _ids for a matching value costs a full pass per question, so looking up each of 1000 sprites once takes about half a million comparisons. Taking the element at position id from the key collection looks tempting, since keys are never taken out in GetId, but Dictionary does not promise any enumeration order. I do not want correctness to rest on how it happens to behave.

Once the list exists, _nextId says the same thing as _keysById.Count. Keeping both would mean two counters that must agree, so I drop the field and take the new id from the count just before the key is appended. The values handed out do not change: for a fresh assigner the count is 0, then 1, then 2, just as the counter was. The summary on IdAssigner speaks of each assigner keeping its own counter, so it has to be reworded to say that each one numbers its own keys from 0.

The order inside the write lock deserves a thought. I append to the list first and let the assignment into _ids follow. If the dictionary failed to grow at that point, the list would hold one position that no key maps to, and a retry would get a fresh number. The other way round, a failed append would leave an id recorded while the count had not moved, and the next new key would receive the same id. An unused number is harmless and a shared one is not, so the append goes first.

Reading needs the same care as writing. List<T0> is not safe to index while another thread appends to it, so KeyById takes the read lock, checks the bounds, copies the key out and releases the lock. Only after that does it decide whether to throw. The lock is created with LockRecursionPolicy.NoRecursion, so leaving it held on an error path would make the next entry on that thread fail. With the bounds checked first, the indexing itself has no reason to throw while the lock is held.

An unknown id should be an error. Returning default(T0) would give null for a reference type and, since T0 has no constraint, a plausible looking value for a struct, and in both cases the mistake would surface somewhere far from its cause. Every id the registry hands out is valid for its own kind, so a miss means the caller has a wrong number or the wrong kind. I throw KeyNotFoundException with the id in the message. It lives in System.Collections.Generic, so no further import is needed for it.

On the registry I prefer one method per kind, named SpriteById, LabelById, SoundById, AnimationById, ScriptById and MeshById, over a single method that returns object. Id 0 exists once per kind, so the caller has to say which kind is meant, and a typed result spares a cast. The sound and animation assigners live in MediaHost, so that class gets the matching pair and the registry forwards to it.

An example makes the behaviour concrete. Resolving sprites A, B and then A again gives 0, 1 and 0 under the present lines, and there is nowhere to ask what 1 was. Under the new lines the three results are again 0, 1 and 0, SpriteById(1) returns B, and SpriteById(2) and SpriteById(-1) both throw. If a mesh M is then resolved as the first of its kind it gets 0, and MeshById(0) returns M while SpriteById(0) still returns A.

One subtlety follows from keys matching by equality and hash code. If two equal but distinct instances are resolved, they share one id, and the reverse lookup returns the instance that came first, because only a new key is appended. That is the sensible answer, and I note it in the comment. The extra memory is one list slot per object, and since the dictionary already holds each key, no object is kept alive any longer than before.

Tests should pin the round trip for each kind that can be resolved, the repeat case where resolving A twice leaves the next new sprite with id 1, and the separation between kinds that share the number 0. The boundary checks are -1, the number of registered objects, and 0 on an empty registry, all of which must throw. After such a throw a further Resolve on the same thread must still succeed, which shows that the lock was released. A run with several threads resolving distinct sprites, followed by a check that every returned id leads back to its own sprite, would cover the pairing of list and dictionary.

@@ -3,6 +3,8 @@
  * objects of each kind. Sprites, labels, scripts and meshes each have an IdAssigner, and MediaHost
  * holds the assigners for sounds and animations. Blobs and bindings are plain lists with no ids.
  * An object shows up in the listings only after it has been given an id.
+ * The ById methods lead from an id back to the object that holds it. There is one for each kind,
+ * because the same number is used again in every kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,40 @@
 			Bindings.Add(c);
 		}
 
+		/// <summary>
+		/// Returns the sprite that was given this id. This and the other ById methods throw
+		/// KeyNotFoundException when no object of their kind has the id. They never assign ids.
+		/// </summary>
+		public Pen2 SpriteById(int id)
+		{
+			return _sprites.KeyById(id);
+		}
+
+		public BrushRef LabelById(int id)
+		{
+			return _labels.KeyById(id);
+		}
+
+		public SceneState SoundById(int id)
+		{
+			return _media.SoundById(id);
+		}
+
+		public AssetRecord AnimationById(int id)
+		{
+			return _media.AnimationById(id);
+		}
+
+		public PathRef ScriptById(int id)
+		{
+			return _scripts.KeyById(id);
+		}
+
+		public Mesh MeshById(int id)
+		{
+			return _meshes.KeyById(id);
+		}
+
 		public int Resolve(Pen2 c)
 		{
 			return _sprites.GetId(c);
@@ -99,12 +135,16 @@
 		}
 
 		/// <summary>
-		/// Each assigner keeps its own counter, so ids are unique only within one kind: the first
-		/// sprite and the first mesh both get 0. Keys match by T0's equality and hash code.
+		/// Each assigner numbers its own keys from 0, so ids are unique only within one kind: the
+		/// first sprite and the first mesh both get 0. Keys match by T0's equality and hash code.
 		/// </summary>
 		private class IdAssigner<T0>
 		{
-			private int _nextId;
+			/// <summary>
+			/// The keys in the order they were registered. A key's id is its position here, so the
+			/// count is also the next free id.
+			/// </summary>
+			private readonly List<T0> _keysById = new List<T0>();
 			private readonly Dictionary<T0, int> _ids = new Dictionary<T0, int>();
 			private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
@@ -126,13 +166,31 @@
 				_lock.EnterWriteLock();
 				if (!_ids.TryGetValue(c, out d))
 				{
-					d = _nextId++;
+					d = _keysById.Count;
+					_keysById.Add(c);
 					_ids[c] = d;
 				}
 				_lock.ExitWriteLock();
 				return d;
 			}
 
+			/// <summary>
+			/// The reverse of GetId. When equal keys share an id, the one registered first is
+			/// returned. The lock is released before an unknown id is reported.
+			/// </summary>
+			public T0 KeyById(int id)
+			{
+				_lock.EnterReadLock();
+				bool known = id >= 0 && id < _keysById.Count;
+				T0 key = known ? _keysById[id] : default(T0);
+				_lock.ExitReadLock();
+				if (!known)
+				{
+					throw new KeyNotFoundException($"No object of this kind has the id {id}.");
+				}
+				return key;
+			}
+
 			public List<T0> ListKeys()
 			{
 				return _ids.Keys.ToList();
@@ -161,6 +219,16 @@
 			{
 				return _animations.EnumerateKeys();
 			}
+
+			public SceneState SoundById(int id)
+			{
+				return _sounds.KeyById(id);
+			}
+
+			public AssetRecord AnimationById(int id)
+			{
+				return _animations.KeyById(id);
+			}
 		}
 	}
 }
